Two of the drag cases in this scene don't behave consistently from press to release.

The draggable egg is the one numbered by the egg counter, and the drop test already uses that counter. Pressing and releasing, however, look the egg up by the hen counter. When the two counters differ, pressing the egg doesn't pause its motion, raise it or show its guide arrow. Releasing it outside the target doesn't send it back.

The basket has a different problem. While it sits inside its target area, its drop runs again on every drag frame. When the pointer is released, the basket is snapped back to where it started.

Both drops should behave like the other cases: matched the same way at every step, done once, and kept.

The script handles four cases, and each one appears in all three mouse handlers. The hen numbered by henCount, the egg, the hen numbered by henPos and the basket each get a press branch, a drag branch and a release branch. The hens and the egg are recognised by names built from the GameManager counters. The basket is recognised by its tag. As far as I know the rest of the program, s3_Eggs attaches this component to "hen"+henCount and to "egg"+eggCount. Those are the objects the branches are meant to recognise.

The egg case is not consistent. The drag branch compares the name with "egg"+eggCount. The press and release branches compare it with "egg"+henCount. If the two counters are equal, nothing goes wrong. If they differ, the egg that actually carries this component gets no press or release handling.

Take henCount 3 and eggCount 2, with egg2 pressed. Today "egg2" does not equal "egg3". So iTween.Pause is not called, and the egg's tween keeps moving it while the drag sets its position each frame. Its sorting order stays where it was instead of going to 60. arrw23 is not shown and entersound2 does not play. A release outside the rectangle leaves the egg wherever the pointer let go, instead of restoring pos and sort_ord. With eggCount used in all three places, the same press pauses the egg, raises it and shows arrw23. The release then resumes it, puts it back at pos and hides arrw23 again.

I can see two ways to fix this. One is to switch the drag branch to henCount. The other is to switch press and release to eggCount. The component is added to the egg named by eggCount, and the drop calls moveEgg on that egg, so eggCount is the counter that names the right object. I keep the drag branch as it is and correct the other two.

The basket has a different problem. Its drag branch has no check flag. It also does not remove this component, unlike the other three drops. For every drag frame the basket's position stays in x (0.5, 4.93) and y (-0.25, 2.05), it hides arrw24, sets sorting order 12, reparents to truck and sets localPosition (-4.19, 0.1). It also replays the task particles, plays a random voice and calls loadBaskets. On the next frame the drag code moves it back under the pointer, and the tests pass again.

When the pointer is finally released, OnMouseUp is still attached and matches the tag. It resumes iTween, restores sort_ord and writes the saved world pos back to transform.position. The basket therefore stays parented to truck but appears back where it began, with its old sorting order.

For a drag that reaches (2, 1) and stays there for five frames, today's code calls loadBaskets five times and then undoes the placement on release. The hen and egg cases already show the pattern to follow. A successful drop destroys this component. Destroy is deferred, so the rest of that frame's handler still runs once. After that, no further drag frame or release reaches the script.

For the basket I do the same thing at the top of its drop, and I also call iTween.Stop, as the egg drop does. Stop matters because the press only paused the tween. Nothing would ever resume it, and a paused tween left on an object that now moves with the truck is better stopped than left waiting. After this, the same drag loads the basket once, leaves it at sorting order 12 on truck, and a release has no effect on it.

I considered a separate "already loaded" flag on the basket. A flag would stop the repeats, but OnMouseUp would still need its own guard to avoid the snap-back. Removing the component covers both problems in one step, and it matches how the other three drops already end the interaction.

There is one side effect to note. As with the hen and egg drops, a release after the basket drop no longer runs OnMouseUp. That means the Cursor.visible reset and ActionUpEvent do not fire for that release, which is already true of the other drops.

Two comments have to change. The comment on the basket drag branch currently says nothing guards it. I also add a sentence at the top of OnMouseUp saying that only releases which ended no drop reach it, since that is now true for all four cases. A test should pin these behaviours down:
- pressing and releasing egg2 while henCount is 3 pauses the egg, then restores it, and toggles arrw23;
- dragging the basket through its rectangle across several frames calls loadBaskets exactly once;
- after release, the basket keeps localPosition (-4.19, 0.1) under truck and sorting order 12.

@@ -54,7 +54,9 @@
             GameObject.Find("hen"+GameManager.Instance.henCount).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hen"+GameManager.Instance.henCount).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hen"));
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 60;
         }
-        if(gameObject.transform.name == "egg"+GameManager.Instance.henCount)
+        // The egg is matched by eggCount, the same counter its drag branch uses and the one the
+        // draggable egg is named after.
+        if(gameObject.transform.name == "egg"+GameManager.Instance.eggCount)
         {
             GameObject.Find("entersound2").GetComponent<AudioSource>().Play();
             iTween.Pause(gameObject);
@@ -201,9 +203,9 @@
         }
         if(gameObject.transform.tag == "basket")
         {
-            // Basket rectangle: x in (0.5, 4.93), y in (-0.25, 2.05). No flag or component removal
-            // guards this branch, so it repeats on every drag frame the basket spends inside,
-            // reparenting it to truck and calling loadBaskets each time.
+            // Basket rectangle: x in (0.5, 4.93), y in (-0.25, 2.05). Like the hen and egg drops,
+            // the first frame inside removes this component and stops the paused iTween motion,
+            // so the basket is loaded on truck once and a later release cannot move it back.
             if(gameObject.transform.position.x>.5f)
             {
                 if(gameObject.transform.position.y>-.25f)
@@ -212,6 +214,8 @@
                     {
                         if(gameObject.transform.position.y<2.05f)
                         {
+                            Destroy(gameObject.GetComponent<s3_drag>());
+                            iTween.Stop(gameObject);
                             GameObject.Find("arrw24").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
                             gameObject.GetComponent<tk2dSprite>().SortingOrder = 12;
                             gameObject.transform.parent = GameObject.Find("truck").transform;
@@ -236,7 +240,8 @@
     {
         UnityEngine.Cursor.visible = true;
         // Each branch below undoes its OnMouseDown counterpart: it resumes iTween, restores the
-        // saved sorting order and world position, and resets the arrows.
+        // saved sorting order and world position, and resets the arrows. Only a release that
+        // ended no drop gets here, since every drop removes this component first.
         if(gameObject.transform.name == "hen"+GameManager.Instance.henCount)
         {
             iTween.Resume(gameObject);
@@ -248,7 +253,7 @@
             GameObject.Find("hen"+GameManager.Instance.henCount).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("hen"+GameManager.Instance.henCount).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("hens"));
             
         }
-        if(gameObject.transform.name == "egg"+GameManager.Instance.henCount)
+        if(gameObject.transform.name == "egg"+GameManager.Instance.eggCount)
         {
             iTween.Resume(gameObject);
             gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
